When the shared tournament entry point sends a new player to registration, it gives no return scene. Backing out therefore always leads to the main menu, even when the player came from the ladder or a season game. Let a caller of that entry point say which scene the player came from, with its load notification and any userInfo, so that back returns there. If the login then shows the player is already registered, they should continue to the tournament home scene and not bounce back. Callers that use Settings directly should be able to choose that onward scene too. Existing calls must behave as they do now.

GoToTournamentTutorialSceneOrHomeSceneAsAppropriate takes only a SaveGame. For a NewPlayer it loads the registration scene with three arguments and no userInfo, and its own comment says that a back press then uses the LoadScene fallbacks. Those fallbacks are the main menu and its "MainMenuLoaded" notification. The main menu, the ladder and the season game additions all call this method, and the fallback only matches where the player was for the first of them. The scene can already remember where to go back to, but this entry point has no way to pass that on.

The obvious step is to accept a return scene and hand it to Settings. On its own that is not enough, because the stored return scene does two jobs. It is where a back press goes, and it is also where Start sends a player whom the login reveals as an ExistingPlayer, through the NavigateBack branch.

That double use suits a caller who sends someone to registration and wants them back once they are registered, as the prizes scene does by naming itself as the return scene. It does not suit the entry point, whose purpose is to get a registered player to the tournament home scene. If the ladder names itself as the return scene, a player whose local state is NewPlayer but who turns out to be registered is put back on the ladder right after asking for tournaments. So the destination for registered players has to be separable from the back destination.

I therefore store a second, optional pair of strings next to the return scene: a scene name and its load notification for registered players. Start checks that pair first, and when it is absent the two present branches follow in their present order. A boolean meaning "go home" would also do for the entry point, but a scene and notification pair matches how the file already describes destinations, and it leaves the choice to anyone who calls Settings directly. It also reads back through the same Get helper with string values, which the file already does.

For Settings I prefer a second overload to more optional parameters. A scene name without its notification is useless, and two optional strings would let a caller give one and forget the other. The overload asks for both. It starts from the dictionary that the existing method builds and adds the two new keys, so a dictionary from the three-argument form carries exactly the keys it carries today. The calls from the prizes scene and the Facebook request handler still bind to that form.

The entry point gets an overload for the same reason: the return scene and its notification belong together, while the userInfo for the return scene may be left out. The one-argument method stays and passes null for both. With a null return scene the new method makes the same three-argument load as before. I keep that call separate and do not pass a null userInfo to the four-argument form, because whether the two are equivalent depends on SceneLoadHelper, and nothing here needs to rest on that.

Take a call from the ladder with a return scene named "LadderScene" and a notification "LadderSceneLoaded", which are names I pick for illustration, and a player in the NewPlayer state. Today no such names can be given, so the stored notification ends up as "MainMenuLoaded" and back leads to the main menu. With the new overload the userInfo holds "LadderScene" and "LadderSceneLoaded" as the return pair, and "TournamentHomeScene" and "TournamentHomeSceneLoaded" as the registered pair. A back press then goes to the ladder. If the login reports ExistingPlayer instead, Start finds the registered scene and loads "TournamentHomeScene".

Now take the prizes scene, which calls Settings with "TournamentPrizesScene" and its own notification. Neither new key is in that dictionary, so LoadScene reads null for the registered scene. Start skips the new branch, sees that a return scene is known and calls NavigateBack, just as it does at present. The one-argument entry point behaves the same way: no registered scene is stored, and the main menu fallback still decides.

That last case has an oddity I leave alone. Because LoadScene fills in the main menu when no scene is named, a player who came through the one-argument call and proves to be registered goes to the main menu, not the home scene. Sending them home would arguably be nicer, but it changes what existing callers get. Callers who want the better result can opt in by naming their scene.

A player whose state is anything other than NewPlayer never reaches registration from the entry point. They go straight to the home scene, and the return scene they were given is dropped. The new summary has to say so, since a caller might otherwise expect back from the home scene to honour it. The home scene name and notification are now needed in three spots, so I give them private constants. The comment at the top of the file describes where a registered player goes, so it needs the new first choice as well.

One thing still has to be checked when a caller adopts this. The registration screen holds a reference to this controller and probably goes through NavigateBack once registration succeeds. If so, a newly registered player returns to the scene they came from and not to the main menu. That seems a fair result, but it should be confirmed before the ladder and season game callers are switched over, which is separate work.

Tests should pin down both destinations independently. With a return scene given and a NewPlayer, back should load that scene with its notification and the same userInfo, and an ExistingPlayer result from the login should load the tournament home scene. A three-argument Settings call should still send an ExistingPlayer to its return scene, and the one-argument entry point should still fall back to the main menu. A player who is not a NewPlayer should go directly to the home scene through either overload.

@@ -2,9 +2,9 @@
  * Controls the tournament registration scene and remembers where to go back afterwards. LoadScene
  * reads the return scene, its load notification and its userInfo from the keys that Settings
  * writes. When a scene was not named, it falls back to the main menu. Start logs in. An already
- * registered player is sent straight to the stored return scene, or to the tournament home scene
- * if no return scene is known. Otherwise any login error is shown and the tournaments tutorial
- * follows.
+ * registered player goes to the scene that Settings names for registered players. Without one, the
+ * player is sent straight to the stored return scene, or to the tournament home scene if no return
+ * scene is known. Otherwise any login error is shown and the tournaments tutorial follows.
  */
 using System.Collections.Generic;
 using Rebar;
@@ -19,10 +19,17 @@
 	private const string BackSceneName = "backSceneName";
 	private const string BackSceneNotification = "backSceneNotification";
 	private const string BackSceneUserInfo = "backSceneInfo";
+	private const string RegisteredSceneName = "registeredSceneName";
+	private const string RegisteredSceneNotification = "registeredSceneNotification";
+
+	private const string TournamentHomeSceneName = "TournamentHomeScene";
+	private const string TournamentHomeSceneNotification = "TournamentHomeSceneLoaded";
 
 	private string returnToScene;
 	private string backSceneNote;
 	private Dictionary<string, object> returnToSceneUserInfo;
+	private string registeredScene;
+	private string registeredSceneNote;
 
 	protected override string NotificationName
 	{
@@ -49,6 +56,23 @@
 		};
 	}
 
+	/// <summary>
+	/// As above, but a player who turns out to be registered already goes on to
+	/// nameOfSceneForRegisteredPlayer. The return scene is then only used to navigate back.
+	/// </summary>
+	public static Dictionary<string, object> Settings(
+		string nameOfSceneToReturnTo,
+		string sceneLoadNotification,
+		Dictionary<string, object> userInfo,
+		string nameOfSceneForRegisteredPlayer,
+		string registeredPlayerSceneLoadNotification)
+	{
+		var settings = Settings(nameOfSceneToReturnTo, sceneLoadNotification, userInfo);
+		settings[RegisteredSceneName] = nameOfSceneForRegisteredPlayer;
+		settings[RegisteredSceneNotification] = registeredPlayerSceneLoadNotification;
+		return settings;
+	}
+
 	private void Start()
 	{
 		DataLoading++;
@@ -60,9 +84,12 @@
 				// leaves even if the login reported an error.
 				if (SaveGame.TeamPlay.Session.LocalPlayer.RegistrationState == LocalPlayerRegistrationState.ExistingPlayer)
 				{
-					if (returnToScene == null)
+					if (registeredScene != null)
 					{
-						SceneLoadHelper.LoadWithBusyIndicator("TournamentHomeScene", "TournamentHomeSceneLoaded", SaveGame);
+						SceneLoadHelper.LoadWithBusyIndicator(registeredScene, registeredSceneNote, SaveGame);
+					} else if (returnToScene == null)
+					{
+						SceneLoadHelper.LoadWithBusyIndicator(TournamentHomeSceneName, TournamentHomeSceneNotification, SaveGame);
 					} else
 					{
 						NavigateBack();
@@ -86,6 +113,10 @@
 
 		// This is null when no userInfo for the return scene was supplied.
 		returnToSceneUserInfo = userInfo.Get<Dictionary<string, object>>(BackSceneUserInfo, null);
+
+		// These are null unless a scene for registered players was named.
+		registeredScene = userInfo.Get<string>(RegisteredSceneName, null);
+		registeredSceneNote = userInfo.Get<string>(RegisteredSceneNotification, null);
 	}
 
 	public override void NavigateBack()
@@ -106,12 +137,39 @@
 	/// </summary>
 	public static void GoToTournamentTutorialSceneOrHomeSceneAsAppropriate(SaveGame saveGame)
 	{
+		GoToTournamentTutorialSceneOrHomeSceneAsAppropriate(saveGame, null, null);
+	}
+
+	/// <summary>
+	/// As above, but a back press from registration returns to the named scene, which gets userInfo.
+	/// A player whom the login shows to be registered still goes on to the home scene. The return
+	/// scene is not used when the home scene is loaded directly. If it is null, the LoadScene
+	/// fallbacks apply.
+	/// </summary>
+	public static void GoToTournamentTutorialSceneOrHomeSceneAsAppropriate(
+		SaveGame saveGame,
+		string nameOfSceneToReturnTo,
+		string sceneLoadNotification,
+		Dictionary<string, object> userInfo = null)
+	{
 		if (saveGame.TeamPlay.Session.LocalPlayer.RegistrationState  == LocalPlayerRegistrationState.NewPlayer)
 		{
-			SceneLoadHelper.LoadWithBusyIndicator("TournamentRegistrationScene", TournamentRegistrationSceneController.LoadedNotification, saveGame);
+			if (nameOfSceneToReturnTo == null)
+			{
+				SceneLoadHelper.LoadWithBusyIndicator("TournamentRegistrationScene", TournamentRegistrationSceneController.LoadedNotification, saveGame);
+			} else
+			{
+				var settings = Settings(
+					nameOfSceneToReturnTo,
+					sceneLoadNotification,
+					userInfo,
+					TournamentHomeSceneName,
+					TournamentHomeSceneNotification);
+				SceneLoadHelper.LoadWithBusyIndicator("TournamentRegistrationScene", TournamentRegistrationSceneController.LoadedNotification, saveGame, settings);
+			}
 		} else
 		{
-			SceneLoadHelper.LoadWithBusyIndicator("TournamentHomeScene", "TournamentHomeSceneLoaded", saveGame);
+			SceneLoadHelper.LoadWithBusyIndicator(TournamentHomeSceneName, TournamentHomeSceneNotification, saveGame);
 		}
 	}
 }
